In `Office2010BlueColors`, the button colour table spells out the full `BtnColors` constructor call for each of its six toolbar states. Nearly everything in those calls is identical: the first four colours and the gradient stops never change, and most gradient arrays repeat one colour three times. The few values that distinguish a state are therefore hard to find, and any change to a shared colour has to be repeated six times. State the shared values once, so that each state shows only what is particular to it. Every state must keep exactly the colours, stops and separate objects it has today.

`FillBtnColorTable` stores six entries, one each for `TS_DISABLED`, `TS_CHECKED`, `TS_HOTCHECKED`, `TS_NORMAL`, `TS_HOT` and `TS_PRESSED`. Each entry is a complete `new VsdOffice2007.BtnColors(...)` expression with five single colours, two `Color` arrays and one `float` array. Each expression takes sixteen or seventeen lines, so the six together take ninety-nine lines for very little information.

When I compare the six calls argument by argument, the first four are always `ActiveBorder`, `InactiveBorder`, `GrayText` and `ControlLight`. The last argument is always the stops 0.0, 0.3 and 1.0. The fifth argument is `ControlText` in five states and `GrayText` in `TS_DISABLED`. The existing summary already says this about the first five arguments, which is a sign that the code does not make it obvious by itself.

The arrays are just as regular. The second array holds one colour three times in every state. The first array also holds one colour three times in `TS_CHECKED`, `TS_HOTCHECKED`, `TS_HOT` and `TS_PRESSED`. Only `TS_DISABLED` and `TS_NORMAL` have a different middle colour, `ControlLightLight` between two `ControlLight` entries, and even there the two ends match.

So a state is fully described by four colours: the fifth constructor argument, the colour at both ends of the first array, the colour in its middle, and the single colour of the second array. Everything else is a constant of this table. I want the code to have that shape, with the constants in one place and four values per state.

The cost of the present form is practical. Someone who wants a different first border colour for all buttons has to find it in six calls, and missing one gives a state that quietly disagrees with the others. Reading suffers too: to learn that `TS_DISABLED` and `TS_NORMAL` differ only in `GrayText` against `ControlText`, I have to compare two long blocks whose indentation is uneven.

I add a private static method, `CreateBtnColors`, which takes `textColor`, `outerColor`, `middleColor` and `secondColor` and returns a new `VsdOffice2007.BtnColors`. It needs no instance state, because everything it uses comes from its parameters or from `SystemColors`. Keeping it private means that nothing outside the class gains a new member to depend on. I choose the name `textColor` because the two values passed are `ControlText` and `GrayText`; the constructor probably treats that argument as the text colour, but the refactoring does not rely on it.

One alternative is to keep the constructor calls and pull only the repeated arrays into local variables. That would shorten the code, but several states would then hold references to the same array. If `BtnColors` keeps the arrays it receives, which it probably does, a later write to one state's gradient would reach the others. Today each state has its own arrays, and creating them inside the method on every call preserves that.

Another alternative is to pass whole `Color[]` values to the new method. That fits any gradient, but each call would still have to write out three identical entries, which is most of the noise I want to remove. A second overload without a middle colour would save one argument in four of the calls, but then there would be two signatures to tell apart. Passing the same colour for `outerColor` and `middleColor` is plain enough, and it says directly that the gradient is flat.

Take `TS_DISABLED` as an example. The present call passes `GrayText` as the fifth colour, then `ControlLight`, `ControlLightLight`, `ControlLight` as the first array, and `Control` three times as the second. The new call passes `GrayText`, `ControlLight`, `ControlLightLight` and `Control`. The method puts `ControlLight` at both ends of the first array and `ControlLightLight` in the middle, and it fills the second array with `Control`. The constructor therefore receives the same eight arguments in the same order.

`TS_HOTCHECKED` covers the flat case. Today its first array is `InactiveCaption` three times, its second is `ControlLight` three times, and its fifth colour is `ControlText`. The new call passes `ControlText`, then `InactiveCaption` for both `outerColor` and `middleColor`, then `ControlLight`. Both arrays come out with the same three entries as now, on the same stops 0.0, 0.3 and 1.0.

Each state must still get its own `BtnColors` object, because the method goes on to treat some states differently: the comment above `TS_HOT` mentions a shared border set further down. This matters most for `TS_DISABLED` and `TS_NORMAL`, whose gradients are equal and which might tempt someone to reuse one object. `CreateBtnColors` returns a new object on every call, so setting a property on one state cannot affect another. The keys and the order in which the states are stored stay the same.

The comments need some care. The summary of `FillBtnColorTable` speaks of the first four arguments, which would be misleading once the calls have only four arguments with another meaning. I move the facts about the constructor to the new method and let the summary say which state uses `GrayText` and which two states share their gradients. The comment about three colours per array and the one about `TS_HOT` filling its first array with `Highlight` remain true as they stand.

Nothing changes for callers. I know that the class is constructed with a bar as the default case of a style switch, and with a topic bar in a style factory. The constructor is not touched, and neither is the signature of `FillBtnColorTable`. The `SystemColors` properties are still read while the table is being filled, so the moment at which system colours are picked up does not move either.

A test should pin the table rather than the new method. For each of the six keys it would compare the five single colours, both arrays and the stops with the values listed now, provided that `BtnColors` exposes them, which still has to be checked. Two cases deserve attention: the middle entry of the first array in `TS_DISABLED` and `TS_NORMAL` must be `ControlLightLight`, because swapping `outerColor` and `middleColor` would show only there. It should also assert that those two states are distinct objects.

@@ -143,121 +143,54 @@
 		}
 
 		/// <summary>
-		/// The first four arguments are the same for every state, and the fifth differs only for
-		/// TS_DISABLED (GrayText instead of ControlText). So the states differ mainly in their two
-		/// gradient arrays.
+		/// Builds the colours of one button state. The first four constructor arguments and the
+		/// stops 0.0, 0.3 and 1.0 are the same for every state, so they are written only here.
+		/// The first gradient has outerColor at both ends and middleColor between them; the
+		/// second has secondColor at every stop. Each call creates its own arrays.
+		/// </summary>
+		private static VsdOffice2007.BtnColors CreateBtnColors(Color textColor,
+			Color outerColor, Color middleColor, Color secondColor)
+		{
+			return new VsdOffice2007.BtnColors(
+				SystemColors.ActiveBorder,
+				SystemColors.InactiveBorder,
+				SystemColors.GrayText,
+				SystemColors.ControlLight,
+				textColor,
+				new Color[] { outerColor, middleColor, outerColor },
+				new Color[] { secondColor, secondColor, secondColor },
+				new float[] { 0.0f, 0.3f, 1.0f });
+		}
+
+		/// <summary>
+		/// Only TS_DISABLED passes GrayText as its text colour; the other five states pass
+		/// ControlText. TS_DISABLED and TS_NORMAL use the same gradient colours, and every other
+		/// state has its own combination.
 		/// </summary>
 		private protected override void FillBtnColorTable(Dictionary<C1.Util.Win.TOOLBAR, BtnColors> btnColorTable)
 		{
 
 			// Every state here has three colours per array on 0.0, 0.3 and 1.0, one stop fewer
 			// than in Office2010BlueBaseColors.
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_DISABLED] = new VsdOffice2007.BtnColors(
-				SystemColors.ActiveBorder,
-				SystemColors.InactiveBorder,
-			SystemColors.GrayText,
-			SystemColors.ControlLight,
-			SystemColors.GrayText,
-				new Color[] {							   
-							SystemColors.ControlLight ,
-							SystemColors.ControlLightLight, 
-							SystemColors.ControlLight},              
-				new Color[] {							 
-							SystemColors.Control,               
-							SystemColors.Control,             
-							SystemColors.Control              
-						   },
-				new float[] { 0.0f, 0.3f, 1.0f });
-
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED] = new VsdOffice2007.BtnColors(
-				SystemColors.ActiveBorder,
-				SystemColors.InactiveBorder,
-			SystemColors.GrayText,
-			SystemColors.ControlLight,
-			SystemColors.ControlText,
-				new Color[] {							   
-								SystemColors.ControlDark ,
-								SystemColors.ControlDark, 
-								SystemColors.ControlDark},              
-				new Color[] {							  
-								SystemColors.GradientActiveCaption,   
-								SystemColors.GradientActiveCaption,     
-								SystemColors.GradientActiveCaption       
-						   },
-				new float[] { 0.0f, 0.3f, 1.0f });
-
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED] = new VsdOffice2007.BtnColors(
-				SystemColors.ActiveBorder,
-				SystemColors.InactiveBorder,
-			SystemColors.GrayText,
-			SystemColors.ControlLight,
-			SystemColors.ControlText,
-				new Color[] {							   
-								SystemColors.InactiveCaption,             
-								SystemColors.InactiveCaption,            
-								SystemColors.InactiveCaption              
-						   },
-				new Color[] {							   
-								SystemColors.ControlLight,               
-								SystemColors.ControlLight,             
-								SystemColors.ControlLight
-						   },
-				new float[] { 0.0f, 0.3f, 1.0f });
-
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_NORMAL] = new VsdOffice2007.BtnColors(
-				SystemColors.ActiveBorder,
-				SystemColors.InactiveBorder,
-			SystemColors.GrayText,
-			SystemColors.ControlLight,
-			SystemColors.ControlText,
-				new Color[] {							   
-							SystemColors.ControlLight ,
-							SystemColors.ControlLightLight, 
-							SystemColors.ControlLight},               
-				new Color[] {							   
-							SystemColors.Control,             
-							SystemColors.Control,             
-							SystemColors.Control              
-						   },
-				new float[] { 0.0f, 0.3f, 1.0f });
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_DISABLED] = CreateBtnColors(SystemColors.GrayText,
+				SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.Control);
+
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED] = CreateBtnColors(SystemColors.ControlText,
+				SystemColors.ControlDark, SystemColors.ControlDark, SystemColors.GradientActiveCaption);
+
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED] = CreateBtnColors(SystemColors.ControlText,
+				SystemColors.InactiveCaption, SystemColors.InactiveCaption, SystemColors.ControlLight);
+
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_NORMAL] = CreateBtnColors(SystemColors.ControlText,
+				SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.Control);
 
 			// TS_HOT fills its first array with Highlight, the same colour given to the shared
 			// border below.
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT] = new VsdOffice2007.BtnColors(
-							SystemColors.ActiveBorder,
-				SystemColors.InactiveBorder,
-			SystemColors.GrayText,
-			SystemColors.ControlLight,
-			SystemColors.ControlText,
-				new Color[] {							   
-									SystemColors.Highlight            ,     
-									SystemColors.Highlight          ,       
-									SystemColors.Highlight         
-						   },
-				new Color[] {							   
-								SystemColors.Control,              
-								SystemColors.Control,              
-								SystemColors.Control              
-						   },
-				new float[] { 0.0f, 0.3f, 1.0f });
-
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED] = new VsdOffice2007.BtnColors(
-							SystemColors.ActiveBorder,
-				SystemColors.InactiveBorder,
-			SystemColors.GrayText,
-			SystemColors.ControlLight,
-			SystemColors.ControlText,
-				new Color[] {							   
-								SystemColors.ActiveCaption,              
-								SystemColors.ActiveCaption,             
-								SystemColors.ActiveCaption            
-						   },
-				new Color[] {							   
-								SystemColors.GradientActiveCaption,              
-								SystemColors.GradientActiveCaption,              
-								SystemColors.GradientActiveCaption              
-						   },
-				new float[] { 0.0f, 0.3f, 1.0f });
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT] = CreateBtnColors(SystemColors.ControlText,
+				SystemColors.Highlight, SystemColors.Highlight, SystemColors.Control);
+
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED] = CreateBtnColors(SystemColors.ControlText,
+				SystemColors.ActiveCaption, SystemColors.ActiveCaption, SystemColors.GradientActiveCaption);
 			// set overriden border for three state
 
 			VsdOffice2007.BtnColors.ThemedBorder border =
